The invoice model carries fields for the tax exclusive, tax inclusive and payable amounts and the tax total, but has no way to fill them from its own lines. As bills are read today, the two tax totals are set only for hotel invoices and the payable amount stays 0. An invoice should be able, on request, to work out all its totals to two decimals, with a breakdown per VAT rate that shares document allowances and charges across rates, and to report which stored totals disagree. Invoices that do not ask for this must keep their present amounts.

The totals class is six settable decimals and nothing else. Its comment is frank about the result: the query that reads bills sets the line, allowance and charge totals on every invoice, the two tax totals only for hotel invoices, and PayableAmount never, so it stays 0. An instance can therefore hold a line total of 100 next to a payable amount of 0, and nothing in the model notices.

The cause is that the arithmetic has no home. Each amount follows from the others: tax exclusive is lines less allowances plus charges, tax inclusive adds the tax, and payable equals tax inclusive because the model has no prepaid amount. The invoice owns the lines, the totals and the tax total together, so it is the one object that can apply those rules without being handed anything.

I considered turning the derived amounts into computed properties. That would break callers, since the program builds a LegalMonetaryTotal with an object initializer that sets LineExtensionAmount, TaxExclusiveAmount, TaxInclusiveAmount and PayableAmount. It would also silently change what every existing invoice says. So the setters stay, and the calculation is an explicit method, CalculateTotals, that writes into the same properties. Until someone calls it, every amount is what it is now.

For the tax I have two sources: the TaxAmount on each line, or the rate applied to the taxable sum. I choose the second, per rate. Line taxes are rounded or stored one by one, and they ignore document allowances altogether. Three lines of 0.10 at 15 percent give 0.02 each when rounded singly, so 0.06 in total, while 0.30 at 15 percent gives 0.045 and rounds to 0.05. The figure that agrees with a printed taxable amount and rate is the second one.

That needs a breakdown, which TaxTotal cannot express today because it has a single TaxAmount. I add a small TaxRateSubtotal class with the rate, the taxable amount and the tax, and a Subtotals list on TaxTotal that starts empty, like the other lists in the model. The invoice tax is then the sum of the subtotals, so the two cannot drift apart.

Allowances and charges are the awkward part, because they are held for the whole document with no rate attached. Putting them all on one rate would over- or understate the tax on a mixed bill. I share their net effect across the rates in proportion to each rate's net amount. To avoid losing a cent, each share is taken from what is still undistributed, over the net amount still to come, so the last rate receives exactly the remainder.

Take a mixed bill with 100 at 15 percent, 50 at 0 percent and an allowance of 10. The adjustment is -10 over 150. The first rate takes -6.67, leaving 93.33 taxable and a tax of 13.9995, which rounds to 14.00. The second takes the remaining -3.33, leaving 46.67. The taxable amounts add up to 140.00, which is also the tax exclusive amount, and the payable amount is 154.00.

The simple case is a single line of 100 at 15 percent on a bill that is not from a hotel. At present it can carry 100 as the line total and 0 as tax exclusive, tax inclusive and payable. After the calculation it holds 100.00, 100.00, 115.00 and 115.00, with a tax total of 15.00 and one subtotal. Calling it again gives the same figures, because the allowance and charge totals are only read and the line total is rebuilt from the lines.

Rounding happens at two decimals with midpoints away from zero, not with the default banker's rounding, which would turn 0.045 into 0.04. Each line's net amount is rounded before it is added, so the total equals the sum of amounts stated at two decimals. I take LineExtensionAmount as the line's net and do not multiply Quantity by PriceAmount, since a stored unit price may itself be rounded or precede a line discount.

Some inputs need a defined answer. If all lines have a net amount of zero, a proportional share would divide by zero; the first rate then takes the whole adjustment, and because rates are ordered from high to low, that is the highest one. With no lines at all there is no rate to use, so the subtotals are empty, the tax is 0 and a charge simply passes through to the payable amount. Rates of 15 and 15.00 compare equal as decimals and fall into one group.

Working the totals out is only half of what is wanted. Amounts that come from stored data should be comparable with the lines before anyone relies on them, without being overwritten. CheckTotals builds a second invoice from the same lines, allowance and charge, calculates that one and lists the differences. It reuses ValidationMessage, which already pairs a code with a text: the code is the name of the amount and the text gives the stored and the expected value. For the single line above, with its four unset amounts at 0, it returns four messages, one of them saying that PayableAmount is 0.00, expected 115.00.

The check rounds the stored value before comparing, so 114.996 passes against 115.00. It is not meant to flag precision that disappears once the amount is written at two decimals. The numbers in the messages use the invariant culture, so the text does not depend on the server's regional settings. The check covers the five totals and leaves the subtotals out, because existing code has no reason to have filled them.

One assumption has to be confirmed before a caller adopts this: that TaxPercent holds 15 for fifteen percent and not 0.15. The comment on the line says only that the value is kept as read. The name points to 15, and I state that expectation in the comment beside the property. Return lines carry absolute values, so credit notes give positive totals, provided their allowance and charge totals are positive as well, which is also worth checking. Hotel bills already get tax totals elsewhere, and the calculation would replace them, so whoever adopts it there should probably run the check first.

Tests should pin the single rate case, the mixed case with its 93.33 and 46.67 split, the 0.05 rounding result, zero-value lines with a charge, and an invoice with no lines. They should also assert that a second calculation changes nothing, that the check leaves the invoice's own amounts untouched, that it returns an empty list straight after a calculation, and that a new invoice still starts with zeros and an empty breakdown. The comment saying PayableAmount stays 0 needs to mention the calculation, and the header should say that these classes now hold this one piece of arithmetic.

@@ -6,9 +6,14 @@
  * nested object and list starts non-null, so a freshly built instance can be read or added to
  * without null checks; Certificate, InvoiceLine, the Invoice identifiers and the request and
  * response bodies have no such defaults and start null.
+ * The only logic here is the invoice arithmetic: Invoice.CalculateTotals fills the totals and the
+ * VAT breakdown from the lines, and Invoice.CheckTotals compares stored totals with them. Neither
+ * runs unless it is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SaudiIntClassLibrary
 {
@@ -150,7 +155,7 @@
         /// <summary>
         /// GetBillsInfo sets LineExtensionAmount, AllowanceTotalAmount and ChargeTotalAmount on
         /// every invoice, the two tax totals only for hotel invoices, and never PayableAmount,
-        /// which stays 0.
+        /// which stays 0 until Invoice.CalculateTotals is called.
         /// </summary>
         public decimal LineExtensionAmount { get; set; }
         public decimal TaxExclusiveAmount { get; set; }
@@ -158,10 +163,46 @@
         public decimal AllowanceTotalAmount { get; set; }
         public decimal ChargeTotalAmount { get; set; }
         public decimal PayableAmount { get; set; }
+
+        /// <summary>
+        /// Charges less allowances at two decimals: what the document adds to the sum of its lines,
+        /// negative when the allowances are larger.
+        /// </summary>
+        internal decimal DocumentAdjustment()
+        {
+            return Round(ChargeTotalAmount) - Round(AllowanceTotalAmount);
+        }
+
+        /// <summary>Sets every amount except the allowance and charge totals, which are only read.</summary>
+        internal void Calculate(decimal lineTotal, decimal taxAmount)
+        {
+            LineExtensionAmount = lineTotal;
+            TaxExclusiveAmount = lineTotal + DocumentAdjustment();
+            TaxInclusiveAmount = TaxExclusiveAmount + taxAmount;
+            PayableAmount = TaxInclusiveAmount;
+        }
+
+        /// <summary>Rounds to two decimals, with midpoints away from zero.</summary>
+        internal static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>The part of an invoice taxed at one VAT rate, after its share of allowances and charges.</summary>
+    public class TaxRateSubtotal
+    {
+        public decimal TaxPercent { get; set; }
+        public decimal TaxableAmount { get; set; }
+        public decimal TaxAmount { get; set; }
     }
 
     public class TaxTotal
     {
+        /// <summary>
+        /// One entry per VAT rate, highest rate first; empty until Invoice.CalculateTotals fills it.
+        /// </summary>
+        public List<TaxRateSubtotal> Subtotals { get; set; } = new List<TaxRateSubtotal>();
         public decimal TaxAmount { get; set; }
     }
 
@@ -177,7 +218,16 @@
         public decimal PriceAmount { get; set; }
         public decimal LineExtensionAmount { get; set; }
         public decimal TaxAmount { get; set; }
+        /// <summary>
+        /// Invoice.CalculateTotals expects a percentage here, 15 for fifteen percent.
+        /// </summary>
         public decimal TaxPercent { get; set; }
+
+        /// <summary>The line's net amount at two decimals, as the invoice totals add it up.</summary>
+        internal decimal RoundedNetAmount()
+        {
+            return LegalMonetaryTotal.Round(LineExtensionAmount);
+        }
     }
 
     public class Invoice
@@ -210,5 +260,90 @@
         public LegalMonetaryTotal legalMonetaryTotal { get; set; } = new LegalMonetaryTotal();
         public TaxTotal taxTotal { get; set; } = new TaxTotal();
         public List<InvoiceLine> InvoiceLines { get; set; } = new List<InvoiceLine>();
+
+        /// <summary>
+        /// Fills legalMonetaryTotal and taxTotal from InvoiceLines and the document's allowance and
+        /// charge totals, overwriting what they held. The lines, the allowance and the charge are
+        /// only read, so a second call gives the same amounts.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            taxTotal.Subtotals = BuildSubtotals();
+            taxTotal.TaxAmount = taxTotal.Subtotals.Sum(subtotal => subtotal.TaxAmount);
+            legalMonetaryTotal.Calculate(InvoiceLines.Sum(line => line.RoundedNetAmount()), taxTotal.TaxAmount);
+        }
+
+        /// <summary>
+        /// Compares the stored totals with those CalculateTotals would give and returns one message
+        /// per amount that differs at two decimals, with the amount's name as its code. The list is
+        /// empty when all agree; the invoice itself is not changed.
+        /// </summary>
+        public List<ValidationMessage> CheckTotals()
+        {
+            Invoice expected = new Invoice
+            {
+                InvoiceLines = InvoiceLines,
+                legalMonetaryTotal = new LegalMonetaryTotal
+                {
+                    AllowanceTotalAmount = legalMonetaryTotal.AllowanceTotalAmount,
+                    ChargeTotalAmount = legalMonetaryTotal.ChargeTotalAmount
+                }
+            };
+            expected.CalculateTotals();
+
+            LegalMonetaryTotal wanted = expected.legalMonetaryTotal;
+            List<ValidationMessage> differences = new List<ValidationMessage>();
+            AddDifference(differences, "LineExtensionAmount", legalMonetaryTotal.LineExtensionAmount, wanted.LineExtensionAmount);
+            AddDifference(differences, "TaxExclusiveAmount", legalMonetaryTotal.TaxExclusiveAmount, wanted.TaxExclusiveAmount);
+            AddDifference(differences, "TaxAmount", taxTotal.TaxAmount, expected.taxTotal.TaxAmount);
+            AddDifference(differences, "TaxInclusiveAmount", legalMonetaryTotal.TaxInclusiveAmount, wanted.TaxInclusiveAmount);
+            AddDifference(differences, "PayableAmount", legalMonetaryTotal.PayableAmount, wanted.PayableAmount);
+            return differences;
+        }
+
+        /// <summary>
+        /// Groups the lines by VAT rate and shares the document's allowances and charges among the
+        /// rates in proportion to their net amounts. Each share is taken from what is still left, so
+        /// the last rate gets the exact remainder and no rounding difference is lost.
+        /// </summary>
+        private List<TaxRateSubtotal> BuildSubtotals()
+        {
+            List<TaxRateSubtotal> subtotals = InvoiceLines
+                .GroupBy(line => line.TaxPercent)
+                .OrderByDescending(rate => rate.Key)
+                .Select(rate => new TaxRateSubtotal
+                {
+                    TaxPercent = rate.Key,
+                    TaxableAmount = rate.Sum(line => line.RoundedNetAmount())
+                })
+                .ToList();
+
+            decimal netLeft = subtotals.Sum(subtotal => subtotal.TaxableAmount);
+            decimal adjustmentLeft = legalMonetaryTotal.DocumentAdjustment();
+            foreach (TaxRateSubtotal subtotal in subtotals)
+            {
+                decimal net = subtotal.TaxableAmount;
+                // With no net amount to share by, the highest rate takes the whole adjustment.
+                decimal share = netLeft == 0 ? adjustmentLeft : LegalMonetaryTotal.Round(adjustmentLeft * net / netLeft);
+                netLeft -= net;
+                adjustmentLeft -= share;
+                subtotal.TaxableAmount = net + share;
+                subtotal.TaxAmount = LegalMonetaryTotal.Round(subtotal.TaxableAmount * subtotal.TaxPercent / 100);
+            }
+            return subtotals;
+        }
+
+        private static void AddDifference(List<ValidationMessage> differences, string name, decimal stored, decimal expected)
+        {
+            decimal rounded = LegalMonetaryTotal.Round(stored);
+            if (rounded == expected)
+                return;
+            differences.Add(new ValidationMessage
+            {
+                code = name,
+                message = name + " is " + rounded.ToString("0.00", CultureInfo.InvariantCulture)
+                    + ", expected " + expected.ToString("0.00", CultureInfo.InvariantCulture)
+            });
+        }
     }
 }
